The per-frame tracking method of the shot tracker is one very long block that is hard to follow or safely change. Clearing the eight step slots is written out in two places, the shift of the history takes sixteen assignments, the wrap into the 1024 by 768 field is spelled out twice, the scaling to eight frames is seven copy-paste blocks, and the angle formula is duplicated for position and motion. Rewrite it so that each rule exists once and the frame procedure reads step by step. Every public field and every computed value must stay exactly as it is today.

Today calc does everything inline. When y is 0 it resets about thirty fields one assignment per line. Otherwise it forms the step from the previous position and wraps it with four while loops. It then either shifts the eight step slots down and sums them, or clears all sixteen slots and the two sums again. It scales the partial sum with seven nearly identical if blocks, wraps the offset to the ship with four more while loops, and computes two angles with two pairs of Atan2 calls. The logic is fine. The problem is the shape: the same rule is written two or seven times, so any future adjustment has to be made in several places that can drift apart.

The slot clearing is the clearest case. The reset branch and the large-step branch both zero dx, dx1 through dx8, dy and dy1 through dy8. The large-step branch also sets Werte to -1, Zyklus to 1 and both targets to 99, but the reset branch sets Zyklus to 0 and touches many more fields. I keep those differences. One private method clears only the sixteen slots and the two sums. A second method does the full reset and calls the first. The large-step branch keeps its own four assignments and calls the clearing method. The full reset keeps exactly the fields it had: it still leaves MaxZyklus, dist, diff_x, diff_y and oldpos alone, as the present branch does.

The wrap is the same rule for both axes with a different field size. For x the loops add 1024 below -512 and subtract it above 511. For y they add 768 below -384 and subtract it above 383. Both are "add the size below minus half, subtract it above half minus one". A static helper taking the value and the size, with half computed as size / 2, gives exactly those bounds for 1024 and 768. The step from 1020 to 4 is 4 - 1020 = -1016. That is below -512, so 1024 is added once, giving 8 under both the old loops and the helper. I use the helper for the step and for the offset to the ship, so the existing comment about wrapping steps stays true and the "wrapped the same way" comment on the offset stays true as well.

For the history I looked at turning the slots into an array. The fields dx1 to dx8 and dy1 to dy8 are public, though, and other code may read or write them directly. The program also has an unsafe initialiser that works on a Shot pointer, which suggests the layout of this data matters somewhere. So the fields stay as they are. What moves is the code that shifts them: a private method takes the new step, moves every slot down one place, puts the step in slot 1, and leaves the eight-slot sum in dx and dy. calc then only calls it with the wrapped step when both components are within 10. The acceptance test itself stays in calc because it is part of the frame procedure, not of the history.

The scaling blocks each do "dx *= f; dx /= 100" with f being 800, 400, 267, 200, 160, 133 and 114 for Werte 1 to 7. Multiplying and then dividing in two statements is the same in C# integer arithmetic as dx * f / 100 in one expression, since both truncate toward zero after the same product. A static table indexed by Werte holds these factors, with 100 at index 0 and index 8 so the table reads naturally. calc applies it only when Werte is between 1 and 7, as the present code does. That guard also keeps the index in range if some caller ever writes an odd value into the public Werte. With Werte 3 and steps summing to 9, the old lines compute 9 * 267 = 2403 and then 24. The new line computes 9 * 267 / 100 = 24. A sum of -5 at Werte 6 gives -665 / 100 = -6 in both forms.

The angle formula is the other duplicate. For a non-negative x component it uses Atan2 of minus y and x plus 90 degrees. For a negative one it uses Atan2 of y and minus x plus 270. The two ifs in each pair are exclusive and exhaustive, so a static function that returns one or the other is equivalent. I apply it to the offset for Grad_Position and to dx and dy for Grad_Bewegung. A check against the field comment: motion 0, 40 takes the first branch, Atan2(-40, 0) is -90 degrees, plus 90 gives 0, which is along +y. Motion -8, 0 takes the second branch, Atan2(0, 8) is 0, plus 270 gives 270, which is along -x.

I keep both angle fields assigned only in the else branch guarded by the no-offset, no-motion test. The present code leaves the old Grad_Position and Grad_Bewegung untouched in that case, and callers may rely on the stale values.

The order of operations in calc has to stay the same, because several later values read fields written earlier. Zyklus is still incremented first. The seed of x1 and y1 still happens before the step is formed. x1 and y1 are still overwritten before the history update. Werte is still incremented and capped before scaling. The distance, Zyklen and eigen code after the angles is untouched. Inside the reset helper the order of the assignments does not matter, because no assignment reads another field.

Names follow the file's habit of German words for domain concepts: Wickeln for the wrap, Richtung for the angle, LeereVerlauf and Zuruecksetzen for the two kinds of clearing, Verschiebe for the history shift, and Skalierung for the factor table. All are private, so nothing outside the class can come to depend on them. cls and set stay exactly as they are. cls still only zeroes x and y and leaves the full reset to the next calc, which is the behaviour the tests around cls expect when they read Zyklus as 0 afterwards.

Comments need care. The comment on Werte scaling mentions "the factors below". I reword it to name the table, and state that Werte 0 and 8 are left unscaled, which is true of both the old blocks and the new guard. The comments above the step wrap, the acceptance test, the offset wrap and the angle difference remain accurate. They describe behaviour, not the number of statements.

Edge cases I checked: a calc on a fresh object with y 0 goes through the full reset and leaves Werte at -1. A first real frame seeds x1 and y1, produces a zero step, shifts a zero into slot 1 and raises Werte to 0, so no scaling happens and dx and dy stay 0. The next frame gets Werte 1 and the factor 800. A step of 11 on either axis still clears the history and sets Zyklus to 1, so eigen is still decided on that frame.

What a test should pin down is equivalence. Feeding a straight track one frame at a time should give the same dx, dy, Werte, Zyklen and eigen as before, including the known Zyklen values of 1000 for a motionless object and 58 for the existing approach case. A track that crosses x 1023 to 0 should keep a small positive step. A jump larger than 10 should zero all sixteen slots and set Werte back to 0 after the increment.

@@ -45,6 +45,11 @@
         /// increment turns into 0.
         /// </summary>
         public int Werte = -1;
+        /// <summary>
+        /// Factors in hundredths that scale a sum of Werte steps to eight steps, 800 / Werte
+        /// rounded; index 0 and 8 leave the sum as it is.
+        /// </summary>
+        private static readonly int[] Skalierung = { 100, 800, 400, 267, 200, 160, 133, 114, 100 };
         public int diff_x = 0;
         public int diff_y = 0;
         /// <summary>
@@ -77,6 +82,55 @@
         }
 
         /// <summary>
+        /// Empties the eight step slots and the two sums.
+        /// </summary>
+        private void LeereVerlauf() {
+            dx = 0;
+            dx1 = 0;
+            dx2 = 0;
+            dx3 = 0;
+            dx4 = 0;
+            dx5 = 0;
+            dx6 = 0;
+            dx7 = 0;
+            dx8 = 0;
+            dy = 0;
+            dy1 = 0;
+            dy2 = 0;
+            dy3 = 0;
+            dy4 = 0;
+            dy5 = 0;
+            dy6 = 0;
+            dy7 = 0;
+            dy8 = 0;
+        }
+
+        /// <summary>
+        /// Clears all tracking state of an empty slot; MaxZyklus, dist and oldpos are kept.
+        /// </summary>
+        private void Zuruecksetzen() {
+            x = 0;
+            y = 0;
+            x1 = 0;
+            y1 = 0;
+            Werte = -1;
+            ok = 0;
+            LeereVerlauf();
+            Grad_Bewegung = 0;
+            Grad_Differenz = 0;
+            Grad_Position = 0;
+            MinAbstand = 1000;
+            Abstand = 1000;
+            AbstandH = 1000;
+            AbstandMM = 1000;
+            Zyklen = 1000;
+            Zyklus = 0;
+            eigen = 0;
+            Ziel = 99;
+            ZielZ = 99;
+        }
+
+        /// <summary>
         /// Must come before calc in each frame, because calc compares x and y against the previous
         /// x1 and y1.
         /// </summary>
@@ -86,47 +140,58 @@
         }
 
         /// <summary>
+        /// Wraps a difference into [-groesse / 2, groesse / 2 - 1], so 1024 gives [-512, 511] and
+        /// 768 gives [-384, 383].
+        /// </summary>
+        private static int Wickeln(int wert, int groesse) {
+            int haelfte = groesse / 2;
+            while (wert < -haelfte) wert += groesse;
+            while (wert > haelfte - 1) wert -= groesse;
+            return wert;
+        }
+
+        /// <summary>
+        /// Direction of a vector in degrees, measured as described for Grad_Position.
+        /// </summary>
+        private static double Richtung(int ax, int ay) {
+            if (ax >= 0) return Math.Atan2(-ay, ax) * 180 / Math.PI + 90;
+            return Math.Atan2(ay, -ax) * 180 / Math.PI + 270;
+        }
+
+        /// <summary>
+        /// Moves every step one slot down, stores the new step in dx1 and dy1, and leaves the sum
+        /// of all eight slots in dx and dy.
+        /// </summary>
+        private void Verschiebe(int sx, int sy) {
+            dx8 = dx7;
+            dy8 = dy7;
+            dx7 = dx6;
+            dy7 = dy6;
+            dx6 = dx5;
+            dy6 = dy5;
+            dx5 = dx4;
+            dy5 = dy4;
+            dx4 = dx3;
+            dy4 = dy3;
+            dx3 = dx2;
+            dy3 = dy2;
+            dx2 = dx1;
+            dy2 = dy1;
+            dx1 = sx;
+            dy1 = sy;
+            // The sum of the eight slots is about eight times the per-frame speed once the
+            // history is full; slots not yet filled add 0.
+            dx = dx1 + dx2 + dx3 + dx4 + dx5 + dx6 + dx7 + dx8;
+            dy = dy1 + dy2 + dy3 + dy4 + dy5 + dy6 + dy7 + dy8;
+        }
+
+        /// <summary>
         /// Latenz adds that many frames of lookahead to AbstandH only; the other results use the
         /// current position.
         /// </summary>
         public void calc(int ship_x, int ship_y, double Latenz) {
             if (y == 0) {
-                x = 0;
-                y = 0;
-                x1 = 0;
-                y1 = 0;
-                Werte = -1;
-                ok = 0;
-                dx = 0;
-                dx1 = 0;
-                dx2 = 0;
-                dx3 = 0;
-                dx4 = 0;
-                dx5 = 0;
-                dx6 = 0;
-                dx7 = 0;
-                dx8 = 0;
-                dy = 0;
-                dy1 = 0;
-                dy2 = 0;
-                dy3 = 0;
-                dy4 = 0;
-                dy5 = 0;
-                dy6 = 0;
-                dy7 = 0;
-                dy8 = 0;
-                Grad_Bewegung = 0;
-                Grad_Differenz = 0;
-                Grad_Position = 0;
-                MinAbstand = 1000;
-                Abstand = 1000;
-                AbstandH = 1000;
-                AbstandMM = 1000;
-                Zyklen = 1000;
-                Zyklus = 0;
-                eigen = 0;
-                Ziel = 99;
-                ZielZ = 99;
+                Zuruecksetzen();
             } else {
                 // Zyklus counts calc calls since the last reset; MaxZyklus records it once it
                 // passes 50.
@@ -143,128 +208,43 @@
                 // Steps are wrapped into [-512, 511] and [-384, 383], so crossing an edge, for
                 // example x going from 1020 to 4, gives 4 - 1020 + 1024 = 8 rather than a jump of
                 // -1016.
-                dx = x - x1;
-                dy = y - y1;
-                while (dx < -512) dx += 1024;
-                while (dx > 511) dx -= 1024;
-                while (dy < -384) dy += 768;
-                while (dy > 383) dy -= 768;
+                dx = Wickeln(x - x1, 1024);
+                dy = Wickeln(y - y1, 768);
                 x1 = x;
                 y1 = y;
                 // Only steps within 10 on both axes enter the history; a larger step is taken as a
                 // different object and clears the history, the counters and both targets.
                 if (dx <= 10 && dx >= -10 && dy <= 10 && dy >= -10) {
-                    dx8 = dx7;
-                    dy8 = dy7;
-                    dx7 = dx6;
-                    dy7 = dy6;
-                    dx6 = dx5;
-                    dy6 = dy5;
-                    dx5 = dx4;
-                    dy5 = dy4;
-                    dx4 = dx3;
-                    dy4 = dy3;
-                    dx3 = dx2;
-                    dy3 = dy2;
-                    dx2 = dx1;
-                    dy2 = dy1;
-                    dx1 = dx;
-                    dy1 = dy;
-                    // The sum of the eight slots is about eight times the per-frame speed once the
-                    // history is full; slots not yet filled add 0.
-                    dx = dx1 + dx2 + dx3 + dx4 + dx5 + dx6 + dx7 + dx8;
-                    dy = dy1 + dy2 + dy3 + dy4 + dy5 + dy6 + dy7 + dy8;
+                    Verschiebe(dx, dy);
                 } else {
                     Werte = -1;
                     Zyklus = 1;
                     Ziel = 99;
                     ZielZ = 99;
-                    dx = 0;
-                    dx1 = 0;
-                    dx2 = 0;
-                    dx3 = 0;
-                    dx4 = 0;
-                    dx5 = 0;
-                    dx6 = 0;
-                    dx7 = 0;
-                    dx8 = 0;
-                    dy = 0;
-                    dy1 = 0;
-                    dy2 = 0;
-                    dy3 = 0;
-                    dy4 = 0;
-                    dy5 = 0;
-                    dy6 = 0;
-                    dy7 = 0;
-                    dy8 = 0;
-
-                }
-                // Werte rises by one per frame up to 8, and the factors below scale the partial
-                // sum by 8 / Werte in integer math, 800 / Werte rounded and then divided by 100
-                // with truncation. Example: Werte 3 with steps summing to 9 gives 9 * 267 / 100 =
-                // 24, the same as eight steps of 3. Werte 8 needs no scaling.
+                    LeereVerlauf();
+                }
+                // Werte rises by one per frame up to 8, and Skalierung scales the partial sum by
+                // 8 / Werte in integer math, 800 / Werte rounded and then divided by 100 with
+                // truncation. Example: Werte 3 with steps summing to 9 gives 9 * 267 / 100 = 24,
+                // the same as eight steps of 3. Werte 0 and 8 need no scaling.
                 if (Werte < 8) Werte++;
                 if (Werte > 8) Werte = 8;
-                if (Werte == 1) {
-                    dx *= 800;
-                    dy *= 800;
-                    dx /= 100;
-                    dy /= 100;
-                }
-                if (Werte == 2) {
-                    dx *= 400;
-                    dy *= 400;
-                    dx /= 100;
-                    dy /= 100;
-                }
-                if (Werte == 3) {
-                    dx *= 267;
-                    dy *= 267;
-                    dx /= 100;
-                    dy /= 100;
-                }
-                if (Werte == 4) {
-                    dx *= 200;
-                    dy *= 200;
-                    dx /= 100;
-                    dy /= 100;
-                }
-                if (Werte == 5) {
-                    dx *= 160;
-                    dy *= 160;
-                    dx /= 100;
-                    dy /= 100;
-                }
-                if (Werte == 6) {
-                    dx *= 133;
-                    dy *= 133;
-                    dx /= 100;
-                    dy /= 100;
-                }
-                if (Werte == 7) {
-                    dx *= 114;
-                    dy *= 114;
-                    dx /= 100;
-                    dy /= 100;
+                if (Werte >= 1 && Werte <= 7) {
+                    dx = dx * Skalierung[Werte] / 100;
+                    dy = dy * Skalierung[Werte] / 100;
                 }
 
                 // Offset from this object to the ship, wrapped the same way as the steps.
-                diff_x = (ship_x - x);
-                diff_y = (ship_y - y);
-                while (diff_x < -512) diff_x += 1024;
-                while (diff_x > 511) diff_x -= 1024;
-                while (diff_y < -384) diff_y += 768;
-                while (diff_y > 383) diff_y -= 768;
+                diff_x = Wickeln(ship_x - x, 1024);
+                diff_y = Wickeln(ship_y - y, 768);
                 // With no offset or no motion there is no direction, so the difference is set to
                 // 180, which the steps below treat as not approaching.
                 if (diff_x == 0 && diff_y == 0 || dx == 0 && dy == 0) {
                     Grad_Differenz = 180;
                     Abstand = 1000;
                 } else {
-                    if (diff_x >= 0) Grad_Position = Math.Atan2(-diff_y, diff_x) * 180 / Math.PI + 90;
-                    if (diff_x < 0) Grad_Position = Math.Atan2(diff_y, -diff_x) * 180 / Math.PI + 270;
-                    if (dx >= 0) Grad_Bewegung = Math.Atan2(-dy, dx) * 180 / Math.PI + 90;
-                    if (dx < 0) Grad_Bewegung = Math.Atan2(dy, -dx) * 180 / Math.PI + 270;
+                    Grad_Position = Richtung(diff_x, diff_y);
+                    Grad_Bewegung = Richtung(dx, dy);
                     // Angle between the direction to the ship and the direction of motion, wrapped
                     // to [-180, 180]; 0 means moving straight at the ship.
                     Grad_Differenz = Grad_Position - Grad_Bewegung;
